The flow grid report that is saved beside a reviewed grid is meant to be in English only, but today it is not. Its labels and numbers are English, while the verdict and every limit appear in whatever language the interface was using when the grid was analysed. A Spanish session therefore writes a report that mixes the two languages. The grid review text should show the verdict and the limits in the language it is asked for, the same way it already does for its labels. The saved review data and the on-screen text for the current language must stay exactly as they are now.

Analyze builds the verdict and each limit with UiText.L, which picks Spanish or English from the interface language at the moment Analyze runs. It then stores only that one chosen string in FlowGridReview, in Verdict and in Limits. The other language is gone once the review is returned.

Text takes a language argument. It uses that argument for the culture of the numbers and for its own "Puntos: "/"Points: " label, but it copies review.Verdict and review.Limits in as they are. Its comment says so: "Verdict and Limits keep whatever language UiText.L gave when Analyze ran." Save calls Text(input, review, "en") and its comment calls the report "always English". That only holds when the interface was already English. In a Spanish session the report header, "Points: " and the D, v and RMSE line are English, while the verdict line and the limit lines are Spanish. The window calls Text with UiText.Language right after analysing, so it happens to match there. The saved report is the place where the mismatch shows.

Take an unreviewed grid with moments of one sign, analysed while the interface is Spanish. Today report.html gets "Revise los límites antes de usar D o v." followed by "La rejilla no está revisada." and "Los momentos tienen un solo signo: …", surrounded by English labels. After the fix the same review gives "Review the limits before using D or v.", "The grid is not reviewed." and "Moments have one sign only: the sign of v is not separated from a constant phase." The numbers and the "Points: 5 × 5" style line do not change.

The cleanest cure would be to store language-neutral codes in the review and translate them on output, as the complex review already does through FlowLabels.Reason. That would change what review.json holds. Saved reviews, and anything reading them, probably rely on the readable Verdict and Limits text. Changing FlowGridReview's shape is also out of reach for one file, because the record is declared elsewhere. I keep the stored strings exactly as Analyze writes them today.

Instead I give every message Analyze can produce a single home: a Spanish/English pair held in a static field of FlowAcquisitionGrid. There are seven of them: not reviewed, echoes above amplitude plus 3σ, bound or no convergence, error above 2σ, one-sign moments, and the two verdicts. Analyze picks from each pair through UiText.L exactly as before, so its output is identical for either interface language. Text then maps a stored string back to its pair and renders the side the caller asked for. It recognises both the Spanish and the English side, so a review made in either language can be shown in either.

I also considered adding a language parameter to Analyze, or keeping both languages in the review. Both change Analyze's signature or FlowGridReview, and both would ripple into the window and the tests that call Analyze(input, token). The lookup keeps every existing call compiling and returning what it returns now.

Text that matches no pair passes through unchanged. A review built some other way, such as one deserialised from a hand-edited file, still prints. Null Verdict strings compare unequal to every pair and come back as null, which the interpolation prints as empty, the same as today. The pair list is built after its member fields in textual order, so the static initialisers see them filled in.

The language test mirrors Text's local L and FlowResearchText: only "en" selects English, and anything else gets Spanish. That keeps the rendered verdict and limits consistent with the labels around them in the same string. I keep the mapping as a small loop over the pair array rather than a dictionary. With seven entries a dictionary adds nothing, and a dictionary keyed on both sides would need care to stay consistent if a Spanish and an English text ever coincided.

Beyond the new pair fields and the lookup, the comments need updating so they stay true. The Text comment no longer holds, since Verdict and Limits now follow the requested language. The Save comment can say the whole report is English, verdict and limits included. The header comment gains a sentence saying Text renders the stored verdict and limits in the requested language. The Analyze lines keep their conditions and order, so the limits still come out in the same sequence and the verdict still depends only on whether any limit was added.

What a caller notices is limited to Text and the saved report. FlowAcquisitionGrid.Text now returns the verdict and limits in the requested language rather than the language at analysis time. report.html is therefore fully English. review.json still serialises the review exactly as Analyze returned it, so the verdict and limits there stay in the analysis-time language. The window's grid review text is unchanged, because it asks for UiText.Language, the same language Analyze just used.

A test should analyse a grid with Reviewed false and one-sign moments while the interface is Spanish. It should check that Text(input, review, "en") contains "The grid is not reviewed." and the English verdict and no Spanish text, and that Text(input, review, "es") still returns the Spanish strings. Another case should build a FlowGridReview with a limit not written by Analyze and check that Text returns it verbatim. A Save round trip in a Spanish session should find the English verdict in report.html, while the verdict in review.json stays Spanish.

@@ -3,7 +3,8 @@
  * a) for D and flow velocity, saves that grid review to a new folder, and exports a blank pilot
  * grid. Analyze validates shapes and values, builds one weighted point per (b, a) pair, fits a
  * uniform-flow model and collects limits; the verdict is favourable only when no limit was added.
- * Save and Text consume the input together with the review Analyze returned. The exported template
+ * Save and Text consume the input together with the review Analyze returned; Text renders the stored
+ * verdict and limits in the language it is asked for, whatever language Analyze used. The exported template
  * has zero noise and Reviewed false, so Analyze refuses it until noise is filled in and flags it
  * until it is reviewed.
  */
@@ -52,6 +53,31 @@
     /// <summary>Strict reading of reviewed JSON: property names case-insensitive, comments and trailing commas refused.</summary>
     public static JsonSerializerOptions ImportOptions { get; } = new() { PropertyNameCaseInsensitive = true, ReadCommentHandling = JsonCommentHandling.Disallow, AllowTrailingCommas = false };
 
+    // Every verdict and limit Analyze can write, in both languages. The review keeps the side
+    // UiText.L chose when Analyze ran; Text maps it back to its pair to render the requested language.
+    static readonly (string Es, string En) NotReviewed = ("La rejilla no está revisada.", "The grid is not reviewed.");
+    static readonly (string Es, string En) EchoesAboveAmplitude = ("Hay ecos mayores que la amplitud ajustada más 3σ.", "Some echoes exceed the fitted amplitude plus 3σ.");
+    static readonly (string Es, string En) BoundOrNotConverged = ("D o v quedan en un límite de búsqueda o el ajuste no converge.", "D or v sits at a search bound or the fit did not converge.");
+    static readonly (string Es, string En) ErrorAboveTwoSigma = ("El error del ajuste supera 2σ.", "The fit error exceeds 2σ.");
+    static readonly (string Es, string En) SingleSignMoments = ("Los momentos tienen un solo signo: el signo de v no se separa de una fase constante.", "Moments have one sign only: the sign of v is not separated from a constant phase.");
+    static readonly (string Es, string En) Separated = ("Difusión y flujo separados en la rejilla.", "Diffusion and flow separated on the grid.");
+    static readonly (string Es, string En) ReviewLimits = ("Revise los límites antes de usar D o v.", "Review the limits before using D or v.");
+    static readonly (string Es, string En)[] Messages = [NotReviewed, EchoesAboveAmplitude, BoundOrNotConverged, ErrorAboveTwoSigma, SingleSignMoments, Separated, ReviewLimits];
+
+    /// <summary>The side of a message pair for the current interface language, as Analyze stores it.</summary>
+    static string Current((string Es, string En) message) => UiText.L(message.Es, message.En);
+
+    /// <summary>
+    /// A stored verdict or limit in the requested language (only "en" selects English); text that
+    /// matches no message pair is returned unchanged.
+    /// </summary>
+    static string InLanguage(string stored, string language)
+    {
+        foreach (var (es, en) in Messages)
+            if (stored == es || stored == en) return language == "en" ? en : es;
+        return stored;
+    }
+
     /// <summary>Fits D and flow velocity on the physical grid and checks the signal bounds.</summary>
     public static FlowGridReview Analyze(FlowGridInput input, CancellationToken cancellationToken)
     {
@@ -87,20 +113,20 @@
             return complex ? r.Real * r.Real + r.Imaginary * r.Imaginary : r.Real * r.Real;
         }));
         var limits = new List<string>();
-        if (!input.Reviewed) limits.Add(UiText.L("La rejilla no está revisada.", "The grid is not reviewed."));
+        if (!input.Reviewed) limits.Add(Current(NotReviewed));
         double amplitude = Math.Abs(fit.Amplitudes[0]);
         // Any echo magnitude above |first fitted amplitude| + 3σ adds a limit: amplitude 1 and
         // Noise 0.01 give a threshold of 1.03.
         if (points.Any(p => Math.Sqrt(p.Re * p.Re + p.Im * p.Im) > amplitude + 3 * input.Noise))
-            limits.Add(UiText.L("Hay ecos mayores que la amplitud ajustada más 3σ.", "Some echoes exceed the fitted amplitude plus 3σ."));
-        if (fit.AtBoundary || !fit.Converged) limits.Add(UiText.L("D o v quedan en un límite de búsqueda o el ajuste no converge.", "D or v sits at a search bound or the fit did not converge."));
-        if (rmse > 2 * input.Noise) limits.Add(UiText.L("El error del ajuste supera 2σ.", "The fit error exceeds 2σ."));
+            limits.Add(Current(EchoesAboveAmplitude));
+        if (fit.AtBoundary || !fit.Converged) limits.Add(Current(BoundOrNotConverged));
+        if (rmse > 2 * input.Noise) limits.Add(Current(ErrorAboveTwoSigma));
         // Zero counts as either sign: moments [0, 0.5, 1] are flagged, [-1, 0, 1] are not.
         if (input.FirstMoment.All(a => a >= 0) || input.FirstMoment.All(a => a <= 0))
-            limits.Add(UiText.L("Los momentos tienen un solo signo: el signo de v no se separa de una fase constante.", "Moments have one sign only: the sign of v is not separated from a constant phase."));
+            limits.Add(Current(SingleSignMoments));
         var verdict = limits.Count == 0
-            ? UiText.L("Difusión y flujo separados en la rejilla.", "Diffusion and flow separated on the grid.")
-            : UiText.L("Revise los límites antes de usar D o v.", "Review the limits before using D or v.");
+            ? Current(Separated)
+            : Current(ReviewLimits);
         return new FlowGridReview(verdict, fit.D, fit.Velocity, rmse, limits.ToArray());
     }
 
@@ -111,8 +137,8 @@
         // The source file is copied under its own name with an "input_" prefix, beside the review.
         File.Copy(sourcePath, Path.Combine(folder, "input_" + Path.GetFileName(sourcePath)));
         await File.WriteAllTextAsync(Path.Combine(folder, "review.json"), JsonSerializer.Serialize(new { input, review }, new JsonSerializerOptions { WriteIndented = true }), cancellationToken);
-        // The report is always English. Encoding happens before newlines become <br>, so the
-        // inserted tags are not escaped.
+        // The report is always English, verdict and limits included, whatever language Analyze
+        // used. Encoding happens before newlines become <br>, so the inserted tags are not escaped.
         var text = WebUtility.HtmlEncode(Text(input, review, "en")).Replace("\n", "<br>");
         await File.WriteAllTextAsync(Path.Combine(folder, "report.html"), $"<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Flow grid review</title></head><body><h1>Flow grid review</h1><p>{text}</p></body></html>", cancellationToken);
         return folder;
@@ -122,12 +148,12 @@
     {
         var c = UiText.CultureFor(language);
         string L(string es, string en) => language == "en" ? en : es;
-        // Numbers follow the requested language's culture, but Verdict and Limits keep whatever
-        // language UiText.L gave when Analyze ran. D is labelled in 10⁻⁹ m²/s, matching b in 10⁹
-        // s/m².
-        return $"{input.Signal} · {input.Source}\n{review.Verdict}\nD = {review.D.ToString("G4", c)} ·10⁻⁹ m²/s · v = {review.Velocity.ToString("G4", c)} · RMSE = {review.Rmse.ToString("G4", c)}\n"
+        // Numbers follow the requested language's culture, and Verdict and Limits are mapped to the
+        // requested language whichever language UiText.L gave when Analyze ran. D is labelled in
+        // 10⁻⁹ m²/s, matching b in 10⁹ s/m².
+        return $"{input.Signal} · {input.Source}\n{InLanguage(review.Verdict, language)}\nD = {review.D.ToString("G4", c)} ·10⁻⁹ m²/s · v = {review.Velocity.ToString("G4", c)} · RMSE = {review.Rmse.ToString("G4", c)}\n"
             + L("Puntos: ", "Points: ") + input.B.Length + " × " + input.FirstMoment.Length
-            + (review.Limits.Length > 0 ? "\n" + string.Join("\n", review.Limits) : "");
+            + (review.Limits.Length > 0 ? "\n" + string.Join("\n", review.Limits.Select(r => InLanguage(r, language))) : "");
     }
 }
 
